The three free reward panels in the lobby give no sign that something is waiting. A full gold panel just reads 100%, and the free cash panel reads the same before and after its cash is taken, so players have to tap to find out. Make the percentage text of a reward that is ready flash on and off about every half second, starting visible whenever the lobby opens. Gold counts as ready only when it is full and worth something. Collected cash stays steady. Designers need to be able to turn the flashing off. Payouts and messages stay as they are.

The need shows in how the three rate texts are written. Gold, cash and random gift each format their rate as a whole percentage and stop there. Whether a tap would pay anything is not part of what is drawn, so a panel that has reached its goal differs from one that has not only by its numbers, its bar and, for gold, an empty timer.

Cash is the clearest case. Click_BtnFreeCash pays when FreeCashGetReward is 0 or less and FreeCashValue has reached FreeCashPlayCount, then sets FreeCashGetReward to 1 and redraws. The redraw builds the rate text from Rate alone, which the claim does not touch. With a play count of 5 and a value of 5, the panel reads 100% before the claim and 100% after it. The player learns the difference only by tapping again and getting the FreeCashAlreadyFinish message.

Gold has a subtler version of this. The text rounds to no decimals, so a Rate of 0.996 already reads 100%, although with a TotalGold of 1000 the CurrGold is 996 and the amount is still short of its total. The number alone therefore cannot tell the player that the panel is full. I want the signal to come from the rate itself, not from the rounded text.

For the signal I choose to blink the existing percentage text. The obvious alternative is a badge object per panel, toggled with SetActive the way UI_BlackList is. That needs three new scene references, and until somebody places and assigns them the feature does nothing or needs guards everywhere. The rate texts are already assigned and written by these methods, and an empty string is already a normal value for a text here, since the cash timer is blanked that way on failure. Blinking works as soon as the code does.

The definition of ready differs per reward. For cash and the random gift it is exactly the condition under which a tap pays, so I put each condition in one small method and let both the drawing and the click handler ask it. Otherwise the blink rule and the payout rule could drift apart, and a blinking panel that refuses to pay is worse than no blink at all.

Gold can be claimed at partial amounts, so blinking whenever it is claimable would mean blinking almost all the time. I treat it as ready when Rate is at least 1 and CurrGold is above 0. The second half matters if the total ever truncates to 0: the bar would be full, but there would be nothing worth announcing. Because that needs CurrGold, the rate text has to be written after the amount is computed instead of before it. The amount does not depend on the text, so the order of those two steps makes no difference to what is shown.

One shared phase flag, HideReadyRate, covers all three panels, so two ready rewards blink in step rather than flickering against each other. A small formatting method returns an empty string only when the reward is ready and the phase is hidden; otherwise it gives the same percentage as now. A Rate of 0.5 still gives 50%, and a claimed cash panel at Rate 1 gives a steady 100%. An unclaimed one at Rate 1 alternates between 100% and nothing.

The timing belongs in FixedUpdate, next to the existing one-second accumulator. A second accumulator with a half-second interval follows the same pattern, including the reset to 0 that drops any overshoot. I do not want to reuse the one-second timer, because a text that vanishes for a whole second reads as a fault. The periodic redraw goes through the same formatting method, so when it lands in a hidden phase it keeps the text hidden rather than breaking the rhythm.

On each tick the phase flips only if something is ready. When nothing is, it stays visible, so a reward that becomes ready on an otherwise quiet screen first appears with its number. If another reward is already blinking, the new one joins in whatever phase is current and shows within half a second. Only the ready panels are redrawn by the tick. This means a claimable random gift is now redrawn from FixedUpdate, so the remark there that this panel is not refreshed has to be corrected.

The drain animation must not be disturbed. After a claim the gold start time is reset and the panel redrawn, which probably leaves the rate near 0 and so clears the gold ready flag before the animation starts. StartAnimConsumeGold is public, though, and could be started while the panel is still full, so the tick also checks OnConsumeGold before redrawing gold. The comment on that field has to mention the second redraw it now holds back.

Claiming in the hidden phase is the edge I looked at most closely. For cash, FreeCashGetReward is 1 before Renew_BtnFreeCash runs, so the panel is no longer ready and the percentage comes straight back. For the gift, the handler probably sets the count to 0 before redrawing, with the same effect. If some other code lowered the gift count while its text was hidden, the text would stay blank until the next redraw of that panel; I believe only this claim lowers it, but that still has to be checked.

Show has to reset the phase and the timer before RenewAll, just as it already resets OnConsumeGold. Hiding the lobby stops FixedUpdate, possibly with the text blanked, and without the reset the next visit could open on an empty percentage. Mng_MainUI calls Show and Hide, and neither signature changes. The off switch is a public bool that defaults to true, so a scene that knows nothing about it gets the new behaviour; with it off, the phase never becomes hidden and the texts read as they do today.

Regrouping the cash handler around the shared check must keep its three outcomes. Claimable pays one Cash, marks it, saves, redraws and sends the LobbyEvent_Cash event. Already claimed, whatever the count, shows FreeCashAlreadyFinish without a sound. Unclaimed and short shows FreeCashNotClear with the CanNot sound. With a play count of 5, a value of 3 and FreeCashGetReward at 1, today's outer check fails and gives the already-finished message; in the new order the claimed branch comes before the short one, so it does the same.

The lobby tests already tap Click_BtnGetGold, Click_BtnFreeCash and Click_BtnFreeRandomGift, so the payout paths have a natural place to be checked. A test for this feature should pin that a ready cash panel shows 100% right after Show, is empty after one half-second tick, returns after the next, and stays at 100% once claimed. It should also pin that gold at a Rate of 0.996 never blanks, that reopening during a hidden phase starts visible, and that nothing blanks with the switch off.

@@ -3,6 +3,8 @@
  * panel through RenewAll from GameData and Manager_CV values. The free gold, free cash and random
  * gift panels show progress toward timed or counted rewards, and the Click_ handlers pay these
  * out, save GameData and redraw. FixedUpdate redraws the gold and cash panels about once a second.
+ * It also blinks the rate text of every reward that is ready, so the player sees it without
+ * tapping.
  * OnConsumeGold is shared between the claim animation and the periodic redraw so the draining gold
  * counter is not overwritten while it plays.
  */
@@ -75,9 +77,34 @@
 	
 	/// <summary>
 	/// True while the gold-drain coroutine runs; it blocks new gold claims and the periodic gold
-	/// redraw.
+	/// redraw as well as the blinking one.
 	/// </summary>
 	bool		OnConsumeGold = false;
+
+	/// <summary>
+	/// Blinks the rate text of rewards that are ready. Turn off in the inspector for steady texts.
+	/// </summary>
+	public bool	BlinkReadyRewards = true;
+
+	/// <summary>
+	/// Seconds the rate text of a ready reward stays visible, and then hidden, while it blinks.
+	/// </summary>
+	const float	ReadyBlinkInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds accumulated since the last blink step in FixedUpdate.
+	/// </summary>
+	float		DeltaTimeBlink;
+
+	/// <summary>
+	/// True during the hidden half of the blink. All ready rewards share it, so they blink in step.
+	/// </summary>
+	bool		HideReadyRate = false;
+
+	/// <summary>
+	/// True when the last gold redraw found the free gold full and worth more than 0.
+	/// </summary>
+	bool		FreeGoldReady = false;
 
 	public void Show(){
 
@@ -97,6 +124,11 @@
         // Reset before RenewAll because deactivating the GameObject in Hide stops a running drain
         // coroutine before that coroutine can clear the flag.
         OnConsumeGold = false;
+
+		// The lobby may have been hidden while the rate texts were blanked, so every visit starts
+		// with the visible half of the blink.
+		DeltaTimeBlink = 0;
+		HideReadyRate = false;
 		RenewAll();
 		
 		// Only the first tutorial that StartTutorial accepts gets its arrow and dialogue. The
@@ -286,12 +318,16 @@
 					}
 					
 					Prg_Gold.Value = Rate;
-					UT_Gold_Rate.Text = (Rate*100).ToString("N0") + "%";
 					
 					int PotentialGold = CVReward.GetGoldStage(GameData.user.FreeGoldEpisode.get(), GameData.user.FreeGoldStage.get(), false);
 					int TotalGold = (int)(PotentialGold * Manager_CV.FreeGoldRate.get());
 					
 					int CurrGold = (int)(TotalGold * Rate);
+					
+					// Partial gold can be claimed too, but only full gold blinks. The rate is
+					// compared instead of the text, which already rounds 0.996 up to 100%.
+					FreeGoldReady = Rate >= 1 && CurrGold > 0;
+					UT_Gold_Rate.Text = GetRateText(Rate, FreeGoldReady);
 					
 					UT_Gold_Current.Text = CurrGold.ToString("N0");
 					UT_Gold_Max.Text = TotalGold.ToString("N0");
@@ -359,7 +395,9 @@
 			Rate = 1;
 		}
 			
-		UT_Cash_Rate.Text = (Rate*100).ToString("N0") + "%";
+		// Cash that is already claimed keeps a steady 100%, which tells it apart from cash that
+		// is still waiting.
+		UT_Cash_Rate.Text = GetRateText(Rate, IsFreeCashReady());
 			
 		Prg_Cash.Value = Rate;
 			
@@ -385,7 +423,7 @@
 			
 		float Rate = (float)GameData.user.FreeRandomGiftValue.get() / (float)Manager_CV.FreeRandomGiftDayCount.get();
 			
-		UT_RandomGift_Rate.Text = (Rate*100).ToString("N0") + "%";
+		UT_RandomGift_Rate.Text = GetRateText(Rate, IsFreeRandomGiftReady());
 		Prg_RandomGift.Value = Rate;
 			
 		UT_RandomGift_Value.Text = Mng_Text.CombineString(new string[]{GameData.user.FreeRandomGiftValue.get().ToString(), "/", Manager_CV.FreeRandomGiftDayCount.get().ToString()});
@@ -451,26 +489,21 @@
 	// 캐시 받기
 	void Click_BtnFreeCash() {
 
-		// A FreeCashGetReward value above 0 marks the cash as already claimed; setting it to 1
-		// below prevents a second claim.
-		if(GameData.user.FreeCashGetReward.get() <= 0) {
-			
-			if(GameData.user.FreeCashValue.get() >= Manager_CV.FreeCashPlayCount.get()) {
-				GameData.GetReward(GiftType.Cash, 1);
-				GameData.user.FreeCashGetReward.set(1);
-				GameData.SaveGameData();
-				
-				Renew_BtnFreeCash();
-
-				Manager_Analytics.CustomEvent("LobbyEvent_Cash");
-            }
-			else {
-				Mng_MessageBox.instance.OK(Localization.instance.Get("FreeCashNotClear"));
-				Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.CanNot);
-			}
-			
+		// The blinking rate text uses the same check, so a blinking panel always pays out.
+		if(IsFreeCashReady()) {
+			GameData.GetReward(GiftType.Cash, 1);
+			// A value above 0 marks the cash as already claimed and prevents a second claim.
+			GameData.user.FreeCashGetReward.set(1);
+			GameData.SaveGameData();
+			
+			Renew_BtnFreeCash();
+
+			Manager_Analytics.CustomEvent("LobbyEvent_Cash");
+		} else if(GameData.user.FreeCashGetReward.get() > 0) {
+			Mng_MessageBox.instance.OK(Localization.instance.Get("FreeCashAlreadyFinish"));
 		} else {
-			Mng_MessageBox.instance.OK(Localization.instance.Get("FreeCashAlreadyFinish"));
+			Mng_MessageBox.instance.OK(Localization.instance.Get("FreeCashNotClear"));
+			Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.CanNot);
 		}
 	}
 	
@@ -479,7 +512,7 @@
 		
 		// Claiming pays one Box1 gift and restarts the count from 0. Short of the goal, it shows
 		// the FreeCashNotClear message.
-		if(GameData.user.FreeRandomGiftValue.get() >= Manager_CV.FreeRandomGiftDayCount.get()) {
+		if(IsFreeRandomGiftReady()) {
 			GameData.GetReward(GiftType.Box1, 1);
 			GameData.user.FreeRandomGiftValue.set(0);
 			GameData.SaveGameData();
@@ -495,8 +528,67 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the free cash goal is reached and the cash has not been claimed yet.
+	/// </summary>
+	bool IsFreeCashReady() {
+		return GameData.user.FreeCashGetReward.get() <= 0
+			&& GameData.user.FreeCashValue.get() >= Manager_CV.FreeCashPlayCount.get();
+	}
+	
+	/// <summary>
+	/// True while the free random gift count has reached its goal.
+	/// </summary>
+	bool IsFreeRandomGiftReady() {
+		return GameData.user.FreeRandomGiftValue.get() >= Manager_CV.FreeRandomGiftDayCount.get();
+	}
+	
+	/// <summary>
+	/// Formats a rate as a whole percentage, so 0.25 gives 25%. A ready reward gets an empty text
+	/// during the hidden half of the blink.
+	/// </summary>
+	string GetRateText(float Rate, bool Ready) {
+		if(Ready && HideReadyRate) {
+			return string.Empty;
+		}
+		
+		return (Rate*100).ToString("N0") + "%";
+	}
+	
+	/// <summary>
+	/// Moves the blink to its other half and redraws the panels whose reward is ready.
+	/// </summary>
+	void BlinkReadyRates() {
+		bool CashReady = IsFreeCashReady();
+		bool RandomGiftReady = IsFreeRandomGiftReady();
+		bool AnyReady = FreeGoldReady || CashReady || RandomGiftReady;
+		
+		// Stays visible while nothing is ready, so the first reward to become ready starts with
+		// its number shown.
+		HideReadyRate = BlinkReadyRewards && AnyReady && !HideReadyRate;
+		
+		// The drain animation owns the gold counter while it plays.
+		if(FreeGoldReady && !OnConsumeGold) {
+			Renew_BtnFreeGold();
+		}
+		
+		if(CashReady) {
+			Renew_BtnFreeCash();
+		}
+		
+		if(RandomGiftReady) {
+			Renew_BtnFreeRandomGift();
+		}
+	}
+	
 	void FixedUpdate()
 	{
+		DeltaTimeBlink += Time.deltaTime;
+		if(DeltaTimeBlink >= ReadyBlinkInterval) {
+			DeltaTimeBlink = 0;
+			BlinkReadyRates();
+		}
+		
 		// Inside FixedUpdate, Time.deltaTime returns the fixed time step, so this counts simulated
 		// seconds.
 		DeltaTimeRenew += Time.deltaTime;
@@ -505,7 +597,7 @@
 			DeltaTimeRenew = 0;
 			
 			// Skipped during the drain animation so the redraw does not overwrite the draining
-			// counter. The random gift panel is not refreshed here.
+			// counter. The random gift panel is only refreshed by the blink above, while ready.
 			if(!OnConsumeGold) {
 				Renew_BtnFreeGold();
 			}
